The tutorial speech window can only speak one step at a time. When several steps belong together, the window hides and drops the NPC after each, and the training script gets no word that the talk is over. Let a script hand over an ordered run of steps that plays as one conversation, with window and NPC staying up until the last line, and be notified once it completes. It should learn at once if the conversation cannot start. Hiding the window or starting another speech abandons the rest without that notification. Existing single-step calls must behave as now.

The window's unit of work today is a single step. ShowSpeech passes one step to updater.Do, calls Show and sets the state to ProcessSpeech. From then on each update polls IsEnd, and as soon as the lines run out the window calls Hide and puts the state back to None. Nothing in the class knows that another step might be due.

That is fine for an isolated remark, but the training scripts clearly speak in runs. One turn script uses Stage01_06, Stage01_07 and Stage01_08, another uses Stage03_01 to Stage03_03, always through one ShowSpeech call per step. Some of those calls are probably separated by something the player must do, and those should stay as they are. Where steps simply follow one another, the script has to work out when the first has ended before it can ask for the next.

Asking too early does not work either. If a script calls ShowSpeech with Stage01_06, Stage01_07 and Stage01_08 back to back, updater.Do runs three times before any update can poll IsEnd. The effect is created once because effectNPC is no longer null on the second call, but each Do presumably restarts the updater on the new step, so only Stage01_08 is really spoken. Waiting properly gives the other result: three steps mean three hides, and each OnHide sets effectNPC.Alive to false and drops the reference, so the NPC is built again every time.

The need is therefore twofold: the window should hold the steps still to be spoken, and it should say when the last one is done. I keep the waiting steps in a Queue of GameTrainingTutorialLabelUpdater.Step, next to a System.Action for the notification. Both sit beside the other private fields, and the queue is created inline so it exists even when OnInit bails out early.

The entry point is a new public method, ShowConversation, taking an array of steps and the action to run at the end. I considered making ShowSpeech itself append to the queue while a speech is running. It would look neat, but it changes what a second ShowSpeech call means: today the newer step takes over at once, and a script that relies on that would suddenly see the old step play out first. A separate method leaves the present contract alone.

ShowConversation starts its first step by calling ShowSpeech, so effect creation, Do, Show and the state change remain in one place. Only afterwards does it enqueue the remaining steps and store the action. The order matters, because ShowSpeech now clears any waiting conversation before it begins. Filling the queue first would have it emptied straight away. Copying the steps into the queue also means the caller may reuse its array afterwards.

That clearing in ShowSpeech is needed for the takeover rule to stay honest. Suppose a conversation has two steps waiting and a script calls ShowSpeech with something unrelated. Without clearing, the window would speak the new step and then wander back to leftovers of the old conversation. With it, the single step replaces everything, and when it ends the window hides just as it does now. For a caller that never uses conversations the queue is always empty and the action always null, so the clearing has no effect.

The advance belongs where the window currently hides. Once the current step has ended, a non-empty queue means the next step goes to updater.Do and the method returns, with no Hide and no state change. Because Hide is not reached, OnHide is not triggered from here and effectNPC stays alive, which is exactly what keeps the NPC on screen between steps. Only an empty queue leads to the old ending. One step is taken per update, so a step with no lines would simply be passed over on the following update rather than needing a loop.

Take the same three steps through the new path. ShowConversation starts Stage01_06 and leaves two waiting. When it ends, Stage01_07 is dequeued and one is left; when that ends, Stage01_08 is dequeued and none is left. When Stage01_08 ends, the window hides once and the action runs once. With a single-element array holding Stage02_05, the queue starts empty, so the window behaves like ShowSpeech with the notification on top.

The ending needs care in its order. OnHide now drops the stored action as well as the waiting steps, so the action has to be copied to a local before Hide is called. It must also run after the state has gone back to None. A script will naturally start the next speech from inside that notification, which sets the state to ProcessSpeech; if the reset came afterwards, the new speech would be left on screen with nobody polling it. Taking the action first and running it last covers both.

Dropping the conversation in OnHide handles the window being hidden from outside halfway through. Continuing into later steps after that, or reporting completion for lines nobody saw, would both be wrong, so the rest is abandoned silently. I leave the state alone in OnHide, since it does not reset it today and a window that is shown again mid-step can still finish that step. The assumption to check is that Hide in the base class runs OnHide synchronously; if it were deferred, a conversation begun from the notification could be cleared by the late call, just as its NPC effect already would be.

A conversation that cannot start must not fail silently, because a tutorial waiting for a notification that never comes would stall. ShowSpeech returns quietly when the updater, the effect manager or the NPC panel is missing, and that stays. ShowConversation makes the same readiness test and returns false, as it does for an empty or missing array, and true otherwise. The three-part condition moves into IsReady so the two entry points cannot drift apart. Running the action immediately on failure was the alternative, but that would claim a conversation had finished when it never began.

The comments need to follow. The header says the window hides once the lines run out and that the next ShowSpeech makes a new effect; it has to describe waiting steps and the notification too. The remark in OnInit about null fields making ShowSpeech do nothing should also say that ShowConversation refuses to start.

A test should pin down the three-step run: the steps reach the updater in order, the same effect survives all of them, and there is one hide and one notification. It should then cover a ShowSpeech during a conversation and a hide during a conversation, both with no notification and no later step. A notification that itself starts a new conversation deserves a case, since that is where the order of the ending matters. Finally, a plain ShowSpeech should still hide after its one step, and an empty array should return false without showing the window.

@@ -1,10 +1,13 @@
 /*
  * Shows the training tutorial's NPC speech window and hides it when the speech is done. ShowSpeech
  * creates the NPC effect if none exists, starts the label updater on a step and enters
- * ProcessSpeech. In that state, each OnUpdate polls IsEnd and hides the window once the lines run
- * out. Taps on the speech button advance the updater, and OnHide releases the effect so the next
- * ShowSpeech makes a new one.
+ * ProcessSpeech. ShowConversation does the same for an ordered run of steps, keeping the later ones
+ * waiting. In ProcessSpeech, each OnUpdate polls IsEnd. Once the lines run out it moves on to the
+ * next waiting step, or hides the window and reports the end of the conversation if none is left.
+ * Taps on the speech button advance the updater. OnHide releases the effect so the next speech makes
+ * a new one, and abandons whatever is left of a conversation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameTrainingTutorialSpeechWnd : Wnd
@@ -23,6 +26,9 @@
     Effect effectNPC = null;
     EffectManager effectManager = null;
     UIPanel panelNPC = null;
+    // Steps of the running conversation that are still to be spoken, without the current one.
+    Queue<GameTrainingTutorialLabelUpdater.Step> waitingSteps = new Queue<GameTrainingTutorialLabelUpdater.Step>();
+    System.Action onConversationFinished = null;
 
     //////////////////////////////////////////////////////////////////////////
     //////////////////////////////* event methods *///////////////////////////
@@ -35,7 +41,7 @@
     protected override void OnInit()
     {
         // If the updater or EffectManager is missing, OnInit returns early, leaving fields null so
-        // ShowSpeech does nothing.
+        // ShowSpeech does nothing and ShowConversation refuses to start.
         updater = GetComponentInChildren<GameTrainingTutorialLabelUpdater>();
         if(updater == null)
         {
@@ -83,10 +89,12 @@
     
     public void ShowSpeech(GameTrainingTutorialLabelUpdater.Step step)
     {
-        if(updater == null || effectManager == null || panelNPC == null)
+        if(IsReady() == false)
         {
             return;
         }
+        // A new speech takes over at once, so the rest of a running conversation is abandoned.
+        ClearConversation();
         // The effect is reused across steps until OnHide clears it.
         if(effectNPC == null)
         {
@@ -95,6 +103,41 @@
         updater.Do(step);
         Show();
         state = State.ProcessSpeech;
+    }
+
+    // Speaks the steps in order without hiding the window in between. onFinished may be null. It runs
+    // once after the last step has ended and the window is hidden, but not if the conversation is
+    // abandoned by another speech or by hiding the window. Returns false if nothing was started.
+    public bool ShowConversation(GameTrainingTutorialLabelUpdater.Step[] steps, System.Action onFinished)
+    {
+        if(IsReady() == false)
+        {
+            return false;
+        }
+        if(steps == null || steps.Length == 0)
+        {
+            return false;
+        }
+
+        // ShowSpeech clears the previous conversation, so the new one is stored after it.
+        ShowSpeech(steps[0]);
+        for(int i = 1; i < steps.Length; i++)
+        {
+            waitingSteps.Enqueue(steps[i]);
+        }
+        onConversationFinished = onFinished;
+        return true;
+    }
+
+    private bool IsReady()
+    {
+        return updater != null && effectManager != null && panelNPC != null;
+    }
+
+    private void ClearConversation()
+    {
+        waitingSteps.Clear();
+        onConversationFinished = null;
     }
 
     protected override void OnUpdate()
@@ -116,8 +159,22 @@
         {
             return;
         }
+        if(waitingSteps.Count > 0)
+        {
+            // The window and the NPC effect stay up between the steps of one conversation.
+            updater.Do(waitingSteps.Dequeue());
+            return;
+        }
+
+        // OnHide drops the callback, so it is taken out first. It runs last because it may start
+        // another speech, whose state must not be reset here.
+        System.Action finished = onConversationFinished;
         Hide();
         state = State.None;
+        if(finished != null)
+        {
+            finished();
+        }
     }
 
     protected override void OnHide()
@@ -129,5 +186,7 @@
             effectNPC.Alive = false;
             effectNPC = null;
         }
+        // A hidden window must not go on to later steps or report a conversation as finished.
+        ClearConversation();
     }
 }
